A trophy earned by winning at some difficulty is only kept in memory until the session leaves through the Exit path. If the program ends any other way, such as the system closing it, the form being closed or the process being killed, the trophy is lost. An earned trophy should be stored as soon as it is won.

When the result screen of a finished match is tapped, butFullscreen_Click decides whether the tournament is over. If the player won the last match it sets options.easyTrophy, options.mediumTrophy or options.hardTrophy according to ((Games.Single)game).curPlayer.difficulty, then requests the menu. These flags live only in the in-memory options object. The only options.save() call sits at the exit label at the end of the main loop in OnShown. That label is reached when the menu returns gotoExit, or when practice returns something other than gotoMenu. A session that ends any other way never reaches it, so a tournament can be won and the trophy still disappears on the next start.

I could try to route every way of closing the form into the exit label. The goto-based screen chain is not built to unwind from an arbitrary close, though, and a killed process would still lose the data. It is simpler and more robust to write the options out at the moment a trophy is earned. The save at the exit label stays, so the sound setting and everything else are still written there as before.

I also want to avoid a needless write each time a player wins again at a difficulty they already hold. So each trophy branch now also requires the flag to be false. The branch records that something new was earned, and options.save() is called only in that case. Here are two examples. A registered player winning the fourth match on hard with hardTrophy still false gets hardTrophy set and the options saved right away, without passing the exit label. The same player winning on hard again later changes nothing and writes nothing, because the flag is already true. A loss still skips the whole block, as today. The comment at the exit label is reworded so it no longer claims trophies are saved only there.

A test should drive a winning final match to the result tap, then reload with Options.load() without exiting and check that the matching trophy flag is set. A second win at the same difficulty should leave the stored options untouched.

@@ -329,8 +329,8 @@
 					if(loop(state, true) != State.gotoMenu)
 						goto exit;
 				}
-			// Options, including trophies and the sound setting, are saved when the main loop ends
-			// here.
+			// Options, including the sound setting, are saved when the main loop ends here; a
+			// trophy is also saved as soon as it is earned.
 			exit:
 				options.save();
 			}
@@ -535,12 +535,26 @@
 					// returning to the menu.
 					if (playerWon)
 					{
-						if (((Games.Single)game).curPlayer.difficulty == Games.Game.Difficulty.easy)
+						bool earned = false;
+						if (((Games.Single)game).curPlayer.difficulty == Games.Game.Difficulty.easy && !options.easyTrophy)
+						{
 							options.easyTrophy = true;
-						if (((Games.Single)game).curPlayer.difficulty == Games.Game.Difficulty.normal)
+							earned = true;
+						}
+						if (((Games.Single)game).curPlayer.difficulty == Games.Game.Difficulty.normal && !options.mediumTrophy)
+						{
 							options.mediumTrophy = true;
-						if (((Games.Single)game).curPlayer.difficulty == Games.Game.Difficulty.hard)
+							earned = true;
+						}
+						if (((Games.Single)game).curPlayer.difficulty == Games.Game.Difficulty.hard && !options.hardTrophy)
+						{
 							options.hardTrophy = true;
+							earned = true;
+						}
+						// A new trophy is written out at once, so it survives a session that does
+						// not end through the exit label.
+						if (earned)
+							options.save();
 					}
 					state = State.gotoMenu;
 				}
